The enemy-touch test says a second touch in the same frame is ignored, but it never sends two touches in one frame. The second touch comes a frame later and is checked before any frame runs. Both cases should really be covered.

In AnEnemyTouchHurtsAndBlinksThePlayerThenImmortalForAWhile, the first OnTriggerEnter2D is sent, then Steps(1) runs and the blink colour is read. Only then is the second OnTriggerEnter2D sent, and the health assertion follows at once with no step in between. So the comment's claim, that a second touch in the same frame is ignored, is never tested. The case that does run, a touch one frame later, is asserted before the frame that would act on it has run. A player that took double damage from two touches in one frame would pass. So would damage from the later touch if it only landed on the next frame.

I keep the test's shape and make its two claims separate and real. Two touches are sent back to back before a single Steps(1), and health must be 80. That is the true same-frame case. Then one more touch is sent, another Steps(1) runs, and health must still be 80. The player must also still be immortal, which is the reason that touch is ignored. The Immortal flag is already asserted after a hit in the swamp test, so reading it here is consistent. I prefer this to only rewording the comment. Rewording would turn a missing check into an accurate description of no check.

The blink colour is still read right after the first frame, as before. The step counts before the later checks shift by one. The white check now comes 32 steps after the hit instead of 31. The third touch comes 92 steps after it instead of 91, which still fits "after 90 steps the immortality is over". The final check, a third touch taking health to 60 or less, is unchanged.

For example, with damage 20 and 100 health, two touches in one frame should give 80, not 60. Today that is never checked. A touch after one step should leave health at 80 once the next frame has run. Today health is read before that frame.

@@ -224,14 +224,20 @@
             Steps(1);
             var renderer = this.Player.GetComponent<SpriteRenderer>();
 
-            // The enemy deals 20. The second touch in the same frame is ignored, so health goes
-            // from 100 to 80 once.
+            // The enemy deals 20. Two touches in the same frame count once, so health goes from
+            // 100 to 80.
             this.Player.SendMessage("OnTriggerEnter2D", enemy);
+            this.Player.SendMessage("OnTriggerEnter2D", enemy);
             Steps(1);
             var blinkColor = renderer.material.color;
+            Assert.Equal(80f, this.Player.DataObject.Health);
+            // A touch in the next frame is ignored as well, because the first hit made the player
+            // immortal.
             this.Player.SendMessage("OnTriggerEnter2D", enemy);
+            Steps(1);
 
             Assert.Equal(80f, this.Player.DataObject.Health);
+            Assert.True(this.Player.DataObject.Immortal);
             Assert.Equal(Color.red, blinkColor);
             Steps(30);
             Assert.Equal(Color.white, renderer.material.color);
